Three device-link tests that drive the synchronisation auditors each spell out the same reflection by hand: building the tracked-item array, attaching handlers by event name and invoking Start. The copies have drifted. Two record which of the two events came, while the throwing-request test listens only for TimedOut and would not notice a false report of success first. Have the three tests share one readable way of starting an audit and learning how it ended. Every current check, bound and timeout must stay, and the throwing-request test should also fail if synchronisation is reported first.

The three auditor tests reach their types by name, so each one has to do by reflection what would otherwise be a constructor call, one or two event subscriptions and a method call. Each resolves SyncTrackingItem, creates an array with Array.CreateInstance, fills it through SetValue, wraps lambdas in typed EventHandler delegates for AddEventHandler, and packs Start's four arguments into an object array. What a test is really about, such as an item tracked twice or a request that throws, sits in the middle of that and is hard to pick out.

The repetition has already let the tests diverge. Two of them use a TaskCompletionSource that becomes true on Synchronized and false on TimedOut. The one with the throwing request uses a ManualResetEventSlim set only by TimedOut. If an auditor wrongly raised Synchronized and then TimedOut, that test would still pass its wait, because nothing in it subscribes to Synchronized.

I put the shared steps in one private instance method, StartAudit, which takes the auditor, the wink, how many times to track it, the timeout and the request, and returns a Task<bool>. The task form is the idiom two of the tests already use, and it carries both the fact that the audit ended and how it ended. A ManualResetEventSlim would need a captured variable beside it to say as much. Using dynamic would not help much: the types are probably not public, and dynamic binding respects accessibility. A full wrapper class is more than three callers need, and one test still wants the raw auditor to read its _endPoint field.

Creating the auditor stays in each test, because that is where they differ: two use the parameterless constructor, and the refresh one passes a single null argument to SynchronisationAuditorProviderWithLocks. The helper therefore takes an IDisposable and asks it for its runtime type, which is exactly the type Activator was given. SyncTrackingItem is looked up in the same assembly and namespace as the auditor. That is the same type as now, since the auditor type comes from the assembly held in io and both names share one namespace. The throwOnError argument stays true, so a renamed type still fails loudly.

Order matters inside the helper. Both handlers have to be attached before Start is invoked, since the request is handed to Start and an answer may arrive before Start returns. The task is completed with TrySetResult, so the first event wins and a late second one is ignored, as in the two tests that already work this way. The endpoint comes from _link.Device.Connection, the same expression the tests use for their own endpoint variable, which they still need to find the assembly and, in two of them, to fetch state.

Take the test that tracks an item twice. Today it makes an array of length 2 and loops over indexes 0 and 1, then waits up to 10000 ms on outcome.Task. With a count of 2 the helper makes the same length and fills the same two indexes, with the same 2 second timeout, and the test waits 10000 ms on the returned task. With a count of 1, the other two tests get one item at index 0, as they do now. A timed-out run 3 of the repeated test still gives false and the message "run 3: the answer went unheard".

For the throwing request, suppose TimedOut arrives alone: the present wait returns true, and the new one does too, with a result of false, so the test carries on to check that _endPoint is null. Suppose Synchronized arrives first and TimedOut follows: the present test passes its wait, while the new result is true and the added Assert.False fails. That is the only difference in what is checked, and it is stricter. The 1 second timeout and the "the audit never ended" message stay.

Nothing outside these tests has to follow. Other test classes take the collection name from DeviceSupervisionCollection.Name, and I leave that alone. The three tests are their own coverage here, and what they should pin down is the outcome of each audit: heard on every run, timed out when the request throws, and heard once for a duplicated item. Disposal stays at the end of each test, so a failed assertion still skips it, which I leave as it is.

@@ -114,6 +114,25 @@
 
         public DeviceLinkTests(Link link) => _link = link;
 
+        /// <summary>
+        /// Starts an auditor (reached by reflection) on the device's connection for the wink, tracked the given number of times.
+        /// The result is true once it synchronises, false once it times out: whichever it raises first.
+        /// </summary>
+        Task<bool> StartAudit(IDisposable auditor, Wink wink, int times, TimeSpan timeout, Action request)
+        {
+            var type = auditor.GetType();
+            // Heard from before the start: the answer can come within the request.
+            var outcome = new TaskCompletionSource<bool>();
+            type.GetEvent("Synchronized").AddEventHandler(auditor, new EventHandler<SynchronizedEventArgs>((s, e) => outcome.TrySetResult(true)));
+            type.GetEvent("TimedOut").AddEventHandler(auditor, new EventHandler<TimeOutEventArgs>((s, e) => outcome.TrySetResult(false)));
+            var itemType = type.Assembly.GetType(type.Namespace + ".SyncTrackingItem", true);
+            var items = Array.CreateInstance(itemType, times);
+            for (var i = 0; i < times; i++)
+                items.SetValue(Activator.CreateInstance(itemType, wink.ObjectNumber, wink.MethodNumber), i);
+            type.GetMethod("Start").Invoke(auditor, new object[] { _link.Device.Connection, items, timeout, request });
+            return outcome.Task;
+        }
+
         [Fact]
         public void A_listed_3548_is_built_and_synchronised_then_refused_for_its_OEM_password()
         {
@@ -170,7 +189,6 @@
             var endpoint = _link.Device.Connection;
             var io = endpoint.GetType().Assembly;
             var auditorType = io.GetType("Daltetia.IO.Providers.SynchronisationAuditorProvider", true);
-            var itemType = io.GetType("Daltetia.IO.Providers.SyncTrackingItem", true);
             var wink = _link.Device.Layout.AllEntities.OfType<Wink>().First();
             endpoint.GetType().GetMethod("SetState", new[] { typeof(uint), typeof(uint), typeof(uint), typeof(ushort), typeof(short) })
                 .Invoke(endpoint, new object[] { wink.ObjectNumber, wink.MethodNumber, wink.MethodDataType, (ushort)0, (short)1 });
@@ -180,15 +198,9 @@
             for (var run = 0; run < 10; run++)
             {
                 var auditor = (IDisposable)Activator.CreateInstance(auditorType);
-                var outcome = new TaskCompletionSource<bool>();
-                auditorType.GetEvent("Synchronized").AddEventHandler(auditor, new EventHandler<SynchronizedEventArgs>((s, e) => outcome.TrySetResult(true)));
-                auditorType.GetEvent("TimedOut").AddEventHandler(auditor, new EventHandler<TimeOutEventArgs>((s, e) => outcome.TrySetResult(false)));
-                var items = Array.CreateInstance(itemType, 1);
-                items.SetValue(Activator.CreateInstance(itemType, wink.ObjectNumber, wink.MethodNumber), 0);
-
-                auditorType.GetMethod("Start").Invoke(auditor, new object[] { endpoint, items, TimeSpan.FromSeconds(2), request });
-
-                Assert.True(outcome.Task.Wait(10000) && outcome.Task.Result, "run " + run + ": the answer went unheard");
+                var outcome = StartAudit(auditor, wink, 1, TimeSpan.FromSeconds(2), request);
+
+                Assert.True(outcome.Wait(10000) && outcome.Result, "run " + run + ": the answer went unheard");
                 auditor.Dispose();
             }
         }
@@ -201,19 +213,14 @@
             var endpoint = _link.Device.Connection;
             var io = endpoint.GetType().Assembly;
             var auditorType = io.GetType("Daltetia.IO.Providers.SynchronisationAuditorProvider", true);
-            var itemType = io.GetType("Daltetia.IO.Providers.SyncTrackingItem", true);
             var wink = _link.Device.Layout.AllEntities.OfType<Wink>().First();
             Action request = () => throw new InvalidOperationException("the connection is closed");
 
             var auditor = (IDisposable)Activator.CreateInstance(auditorType);
-            var timedOut = new ManualResetEventSlim();
-            auditorType.GetEvent("TimedOut").AddEventHandler(auditor, new EventHandler<TimeOutEventArgs>((s, e) => timedOut.Set()));
-            var items = Array.CreateInstance(itemType, 1);
-            items.SetValue(Activator.CreateInstance(itemType, wink.ObjectNumber, wink.MethodNumber), 0);
-
-            auditorType.GetMethod("Start").Invoke(auditor, new object[] { endpoint, items, TimeSpan.FromSeconds(1), request });
-
-            Assert.True(timedOut.Wait(10000), "the audit never ended");
+            var outcome = StartAudit(auditor, wink, 1, TimeSpan.FromSeconds(1), request);
+
+            Assert.True(outcome.Wait(10000), "the audit never ended");
+            Assert.False(outcome.Result, "synchronised without a request");
             Assert.Null(auditorType.GetField("_endPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(auditor));
             auditor.Dispose();
         }
@@ -226,23 +233,15 @@
             var endpoint = _link.Device.Connection;
             var io = endpoint.GetType().Assembly;
             var auditorType = io.GetType("Daltetia.IO.Providers.SynchronisationAuditorProviderWithLocks", true);
-            var itemType = io.GetType("Daltetia.IO.Providers.SyncTrackingItem", true);
             var wink = _link.Device.Layout.AllEntities.OfType<Wink>().First();
             var fetch = endpoint.GetType().GetMethod("FetchState");
             Action request = () => fetch.Invoke(endpoint, new object[] { wink.ObjectNumber, wink.MethodNumber, wink.MethodDataType, (ushort)0 });
 
             var auditor = (IDisposable)Activator.CreateInstance(auditorType, new object[] { null });
-            var outcome = new TaskCompletionSource<bool>();
-            auditorType.GetEvent("Synchronized").AddEventHandler(auditor, new EventHandler<SynchronizedEventArgs>((s, e) => outcome.TrySetResult(true)));
-            auditorType.GetEvent("TimedOut").AddEventHandler(auditor, new EventHandler<TimeOutEventArgs>((s, e) => outcome.TrySetResult(false)));
-            var items = Array.CreateInstance(itemType, 2);
-            for (var i = 0; i < 2; i++)
-                items.SetValue(Activator.CreateInstance(itemType, wink.ObjectNumber, wink.MethodNumber), i);
-
-            auditorType.GetMethod("Start").Invoke(auditor, new object[] { endpoint, items, TimeSpan.FromSeconds(2), request });
-
-            Assert.True(outcome.Task.Wait(10000), "neither synchronised nor timed out");
-            Assert.True(outcome.Task.Result, "timed out");
+            var outcome = StartAudit(auditor, wink, 2, TimeSpan.FromSeconds(2), request);
+
+            Assert.True(outcome.Wait(10000), "neither synchronised nor timed out");
+            Assert.True(outcome.Result, "timed out");
             auditor.Dispose();
         }
 
